When the main form cannot build a function's editor, nobody can tell why. A button whose editor fails to preload is skipped without a trace, and opening a function whose editor is missing only shows a fixed message. Both failures should leave a diagnostic record naming the function, the type and where that type was looked for, so that a wrong configuration can be found. What the user sees must stay the same.

ShowPanel gets its editors through CreateInstanceByName followed by `as UCEditBase`. That cast turns a wrong type into null, and an unknown type name most likely gives null as well, so in neither case is there an exception to look at. In the preload loop a null CurrentEdit leads straight to `continue`, and the button never reaches EditPages.Add. For the requested function, a null CurrentEdit leads to ShowMessage with one stored text and then a return. Neither branch records which function failed or which type name was tried.

I want one record per failure, written at the two points where null is already detected. Both need the same facts from a FuncConfig, so a small private method, TraceEditorFailure, builds the text, and each branch passes its stage, the requested key and its config. Extending the ShowMessage text instead would put type names and file paths in front of users and would still miss the preload case. Throwing on null would turn a skipped button into a failed switch. I use System.Diagnostics.Trace.TraceWarning because it is in the framework and needs no new dependency, and I write its full name, so no import is needed.

Take a requested key of 42 whose config names the type CRM.Order.UCOrders and the module Order, with a ModelsFilePath pattern of `modules\{0}.dll`. If that type does not derive from UCEditBase, the user gets the fixed message today and nothing else remains. With the new lines the same message appears, and before it a warning reads: ShowPanel open for key '42': no UCEditBase from type 'CRM.Order.UCOrders' in modules\Order.dll, followed by the function code and name. If a button fails to preload during that same request, its warning says preload, still shows key 42 as the request that triggered it, and carries the button's own type, code and name.

A config without a module name has no file to report, so the source then reads "the running assembly" instead of a formatted path. Null values among the arguments are harmless, because the formatter prints them as empty text. The trace call comes before ShowMessage, so the record exists even if that message blocks. A failed preload is not stored in EditPages, so a later switch probably tries it again and warns again. I accept that repetition, since the configuration is still wrong each time. The record cannot say whether the type was missing or merely of the wrong kind, because the cast has already dropped that difference, but the type name and source are enough to check either.

A test should attach a trace listener and pin down one warning for a requested function of the wrong type, one for a failing preload, and none when the editors are built. It should also confirm that the loop still continues past the failing button and that ShowMessage still gets the same text. Whether the deployed application has a listener writing to a file still has to be checked; without one, the warnings only reach a debugger or a similar viewer.

@@ -112,7 +112,12 @@
                         CurrentEdit = CreateInstanceByName(LoadAssemblyFrom(modulePath), GetFuncNamespace(buttonConfig)) as UCEditBase;
                     }
                     if (CurrentEdit == null)
-                        continue;
+                    {
+                        // The button is skipped without a message, so the trace is the only sign
+                        // of the failure.
+                        TraceEditorFailure("preload", type, buttonConfig);
+                        continue;
+                    }
                     EditPages.Add((string)GetFuncCode(buttonConfig), CurrentEdit);
                     SetControlParent(CurrentEdit, this);
                     // TaskConfigControl gets null unless the preloaded editor is a
@@ -178,6 +183,7 @@
             // the label and page have already been updated.
             if (CurrentEdit == null)
             {
+                TraceEditorFailure("open", type, config);
                 ShowMessage(GetStoredValue(5712));
                 return;
             }
@@ -186,6 +192,28 @@
             // Clearing first keeps exactly one editor in ContentPanel.
             ClearControls(GetControlCollection(ContentPanel));
             AddControl(GetControlCollection(ContentPanel), CurrentEdit);
+        }
+
+        /// <summary>
+        /// 记录编辑器创建失败的诊断信息
+        /// </summary>
+        private void TraceEditorFailure(string stage, string requestedKey, FuncConfig config)
+        {
+            // The source is the place the type name was looked up in: the module file, or this
+            // assembly when the function has no module name.
+            string source;
+            if (IsStringNullOrEmpty(GetFuncModuleName(config)))
+            {
+                source = "the running assembly";
+            }
+            else
+            {
+                string modulePath = Global.ModelsFilePath;
+                source = (string)FormatString(modulePath, GetFuncModuleName(config));
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "ShowPanel {0} for key '{1}': no UCEditBase from type '{2}' in {3} (function code '{4}', name '{5}').",
+                stage, requestedKey, GetFuncNamespace(config), source, GetFuncCode(config), GetFuncName(config));
         }
         //按钮函数集合
         #endregion
